InfoStoringStruct keeps three independent on/off settings, yet its hash can only tell whether an odd or an even number of them is on. Eight possible records share two hash values, so records that differ in two settings always collide, and any larger hash built on this one inherits the weakness. Equality also spells out the same comparison once per setting. Hold the settings in one compact form that equality and hashing both rest on, with a distinct hash for every combination. The hash numbers may change. The factory, getters, setters and equality results must stay as they are.

The record holds three booleans, and each of them has its own field, its own constructor argument, its own comparison helper and its own pair of hash constants. That is a lot of parallel code for what amounts to a number from 0 to 7. The repetition would be merely tedious if the hash were sound, but the hash is where the layout goes wrong.

GetHashCode starts from TYPE_HASH and xors in one constant per flag, chosen by whether the flag is off or on. For every flag, the constant for on is the bitwise complement of the constant for off: 1629663289 against -1629663290, 1629676366 against -1629676367, and -384739083 against 384739082. Switching one flag therefore complements the whole hash, and switching a second one complements it back. The comment above those lines states the first half of this, and the second half follows directly: only the parity of the flags survives.

Concrete values make it plain. With all three flags off, the present lines give -886408409. With only storeODDLInUfn on they give 886408408, and with only storeServerPasswdInUfn on they give 886408408 again. All three on is also 886408408, and any pair on returns to -886408409. Eight different records land on two numbers, four on each.

Nothing is incorrect in the strict sense, because equal records still hash equally and eq separates the rest. The cost is that the hash distinguishes far less than it could. AppState mixes this hash into its own with an added constant and an xor, so two application states that differ only in a pair of these flags get no help from this part either. I infer that such hashes serve in-memory lookups and quick comparisons, which is the usual purpose.

The smallest remedy would be to replace the three on constants with values that are not complements. That would work, but it leaves three pairs of arbitrary numbers whose independence nobody can confirm by eye, which is how the weakness stays hidden now. I prefer to make the state itself a single int with one named bit per flag. Distinct combinations are then distinct ints by construction, and both equality and the hash can be expressed on that int.

So the three readonly booleans become one readonly flags field, with the bits 1, 2 and 4 assigned in the order in which create takes its arguments. create keeps its signature and packs the booleans, each getter tests its own bit, and each setter builds a new record with one bit set or cleared. The constructor has no access modifier, so it is private to the class, and its parameter list can change without disturbing anyone. The ensure calls in create and the setters stay, since they have no bearing on how the flags are held.

For the hash I xor TYPE_HASH with flags multiplied by 16777619. I considered xoring in the bare flags, which would also be distinct, but then only the lowest three bits would ever move. The multiplication spreads the difference a little further at no real cost. The largest product is 7 times 16777619, which is 117443333 and fits comfortably in an int, so the result does not depend on how arithmetic overflow is configured. Distinct flags give distinct products, and xor with a fixed seed keeps them distinct.

Zero needs attention because the hash field uses it to mean that nothing is cached yet. The present lines fall back to the seed if the mix comes out as zero. In the new form an xor is zero only when both operands are equal, and the largest product is well below TYPE_HASH at 574320805, so that cannot happen. I drop the fallback and state the reason in a comment, since anyone who adds more bits later has to revisit that bound.

The same examples under the new lines come out apart. All flags off gives 574320805, the seed itself. Only storeServerPasswdInUfn on gives 591098166, only storeServerPasswdInGrs on gives 540767107, and only storeODDLInUfn on gives 641431273. The first and last of these single-flag records share 886408408 today.

Equality becomes a comparison of the two ints after the existing null and identity checks. The three helpers fetch the flags from both records through the getters, and with a private constructor I expect no subclass that could override those getters, so comparing the ints answers the same question. The result is true exactly when all three flags match, as now. The helpers carry no access modifier either and have no remaining purpose, so they go. The file header describes equality as a flag-by-flag comparison in order, and that sentence has to be brought into line with the new form.

What callers can notice is limited to the hash numbers, here and in anything that mixes them in, such as AppState. That is the point of the work, but it deserves one check beforehand: that no saved data or expected value in a test contains such a number. I consider that unlikely for a value computed lazily in memory. It also has to be checked that nothing reads the old boolean fields by reflection. Calls such as create(false, false, true) and the chained setters compile and behave as they do today.

A test should walk all eight combinations. For each one it creates a record, reads the three getters back, and collects the hash codes, expecting eight distinct values. Comparing every record with every other through eq should give true only for matching combinations. For each setter, applying true and false to every starting record should change just that flag in the returned record and leave the receiver as it was. Two separately created records with the same flags should be equal and share a hash, which guards the contract that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds three boolean storage flags as an immutable record: storeServerPasswdInUfn,
  * storeServerPasswdInGrs and storeODDLInUfn. create accepts any combination, and each set method
- * returns a copy with one flag replaced. Equality compares the three flags in order, and ToString
+ * returns a copy with one flag replaced. Inside, the flags are the bits of a single int. Equality
+ * compares that int and the hash is derived from it, so every combination has its own hash. ToString
  * spells each flag as lowercase true or false. As in the other records here, the hash is computed
  * on first use and cached.
  */
@@ -9,47 +10,62 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class InfoStoringStruct : schema.runtime.datatypes.ImmObject {
 		const int TYPE_HASH = 574320805;
+		// Odd multiplier that spreads the flag bits over the hash.
+		const int FLAG_SPREAD = 16777619;
+		// One bit per flag, in the order in which create takes them.
+		const int SERVER_PASSWD_IN_UFN = 1;
+		const int SERVER_PASSWD_IN_GRS = 2;
+		const int ODDL_IN_UFN = 4;
 		int hash;
-		readonly bool storeServerPasswdInUfn;
-		readonly bool storeServerPasswdInGrs;
-		readonly bool storeODDLInUfn;
+		// Only the three bits above are ever set, so equal ints mean equal records.
+		readonly int flags;
 		
-		InfoStoringStruct(bool storeServerPasswdInUfn, bool storeServerPasswdInGrs, bool storeODDLInUfn) {
+		InfoStoringStruct(int flags) {
 			this.hash = 0;
-			this.storeServerPasswdInUfn = storeServerPasswdInUfn;
-			this.storeServerPasswdInGrs = storeServerPasswdInGrs;
-			this.storeODDLInUfn = storeODDLInUfn;
+			this.flags = flags;
 		}
 		public static InfoStoringStruct create(bool storeServerPasswdInUfn, bool storeServerPasswdInGrs, bool storeODDLInUfn) {
 			// All eight combinations of flags are valid, so there is nothing to check.
 			schema.runtime.err.SchemaException.ensure((true));
 			schema.runtime.err.SchemaException.ensure((true));
 			schema.runtime.err.SchemaException.ensure((true));
-			return new InfoStoringStruct(storeServerPasswdInUfn, storeServerPasswdInGrs, storeODDLInUfn);
+			return new InfoStoringStruct(bit(SERVER_PASSWD_IN_UFN, storeServerPasswdInUfn)
+				| bit(SERVER_PASSWD_IN_GRS, storeServerPasswdInGrs)
+				| bit(ODDL_IN_UFN, storeODDLInUfn));
+		}
+		static int bit(int flag, bool value) {
+			return (value ? flag : 0);
+		}
+		bool has(int flag) {
+			return ((flags & flag) != 0);
 		}
 		public virtual bool getStoreServerPasswdInUfn() {
-			return storeServerPasswdInUfn;
+			return has(SERVER_PASSWD_IN_UFN);
 		}
 		public virtual bool getStoreServerPasswdInGrs() {
-			return storeServerPasswdInGrs;
+			return has(SERVER_PASSWD_IN_GRS);
 		}
 		public virtual bool getStoreODDLInUfn() {
-			return storeODDLInUfn;
+			return has(ODDL_IN_UFN);
 		}
 		/// <summary>
 		/// Returns a new struct, and the receiver keeps its old flag value and hash cache.
 		/// </summary>
 		public virtual InfoStoringStruct setStoreServerPasswdInUfn(bool storeServerPasswdInUfn) {
 			schema.runtime.err.SchemaException.ensure((true));
-			return new InfoStoringStruct(storeServerPasswdInUfn, storeServerPasswdInGrs, storeODDLInUfn);
+			return withFlag(SERVER_PASSWD_IN_UFN, storeServerPasswdInUfn);
 		}
 		public virtual InfoStoringStruct setStoreServerPasswdInGrs(bool storeServerPasswdInGrs) {
 			schema.runtime.err.SchemaException.ensure((true));
-			return new InfoStoringStruct(storeServerPasswdInUfn, storeServerPasswdInGrs, storeODDLInUfn);
+			return withFlag(SERVER_PASSWD_IN_GRS, storeServerPasswdInGrs);
 		}
 		public virtual InfoStoringStruct setStoreODDLInUfn(bool storeODDLInUfn) {
 			schema.runtime.err.SchemaException.ensure((true));
-			return new InfoStoringStruct(storeServerPasswdInUfn, storeServerPasswdInGrs, storeODDLInUfn);
+			return withFlag(ODDL_IN_UFN, storeODDLInUfn);
+		}
+		InfoStoringStruct withFlag(int flag, bool value) {
+			// Clear the bit first, so that the other two flags carry over untouched.
+			return new InfoStoringStruct((flags & ~flag) | bit(flag, value));
 		}
 		public override bool Equals(object obj) {
 			return ((obj is InfoStoringStruct) && (eq((InfoStoringStruct)(obj))));
@@ -57,23 +73,7 @@
 		public virtual bool eq(InfoStoringStruct obj) {
 			if (obj == null) return false;
 			if (((InfoStoringStruct)this == (InfoStoringStruct)(obj))) return true;
-			// Flags are compared in declaration order, stopping at the first difference.
-			return ((eqStoreServerPasswdInUfn(this, obj)) && (eqStoreServerPasswdInGrs(this, obj)) && (eqStoreODDLInUfn(this, obj)));
-		}
-		static bool eqStoreServerPasswdInUfn(InfoStoringStruct o1, InfoStoringStruct o2) {
-			bool v1 = o1.getStoreServerPasswdInUfn();
-			bool v2 = o2.getStoreServerPasswdInUfn();
-			return ((v1 == v2));
-		}
-		static bool eqStoreServerPasswdInGrs(InfoStoringStruct o1, InfoStoringStruct o2) {
-			bool v1 = o1.getStoreServerPasswdInGrs();
-			bool v2 = o2.getStoreServerPasswdInGrs();
-			return ((v1 == v2));
-		}
-		static bool eqStoreODDLInUfn(InfoStoringStruct o1, InfoStoringStruct o2) {
-			bool v1 = o1.getStoreODDLInUfn();
-			bool v2 = o2.getStoreODDLInUfn();
-			return ((v1 == v2));
+			return (flags == obj.flags);
 		}
 		public override string ToString() {
 			System.Text.StringBuilder _sb = new System.Text.StringBuilder();
@@ -94,15 +94,10 @@
 		}
 		public override int GetHashCode() {
 			if ((hash == 0)) {
-				int h = TYPE_HASH;
-				// For each flag, the true constant is the bitwise complement of the false one
-				// (~1629663289 is -1629663290), so switching a single flag turns the hash into its
-				// bitwise complement before the zero check.
-				h = h ^ (!(storeServerPasswdInUfn) ? 1629663289 : -1629663290);
-				h = h ^ (!(storeServerPasswdInGrs) ? 1629676366 : -1629676367);
-				h = h ^ (!(storeODDLInUfn) ? -384739083 : 384739082);
-				// 0 marks an empty cache, so a zero result becomes the seed.
-				hash = ((h != 0) ? h : TYPE_HASH);
+				// Distinct flags give distinct products, so all eight combinations hash differently.
+				// The largest product, 7 * FLAG_SPREAD = 117443333, is below TYPE_HASH, so the
+				// result is never 0, which marks an empty cache.
+				hash = TYPE_HASH ^ (flags * FLAG_SPREAD);
 			}
 			return hash;
 		}
